The ignored languages option holds only a list, so any code that asks whether a language is ignored, or switches one on or off, has to search and change that list itself. It must also remember to set IsModified, and a forgotten flag may mean that the user's choice is never saved.

The option should answer the question by name, ignore or stop ignoring a single language, and take a complete new selection. It should set IsModified only when the list really changes, never add a name twice, and reject empty names. Existing uses of the list, equality and the XML must stay as they are.

The option exposes two independent settable members, Value and IsModified. Value is a plain List<IgnoredLanguage>, and a List has no way to tell its owner that something was added or removed. So a call such as Value.Add changes the setting, while IsModified keeps whatever it held before. The two members agree only if every caller updates both.

Take an option wrapped around a list with the single entry "CSharp". The conversion from a list leaves IsModified false. If a caller adds "XML" through Value today, the list becomes "CSharp", "XML" and IsModified is still false. If the caller adds "CSharp" again, the list holds that name twice, because nothing checks for it. With the new members, ignoring "XML" gives the same two entries, returns true and sets IsModified to true. Ignoring "CSharp" returns false and leaves both the list and the flag alone.

I want the option to do this work itself, because it is the only object that holds both the list and the flag. Four operations cover the need: IsIgnored for the question, Ignore and StopIgnoring for one language, and SetIgnored for a complete selection. The last one suits an options page, which probably ends up with a set of ticked names instead of a series of single changes.

The other route would be to replace the List with a collection that reports its changes. That would catch direct additions too, but Value is typed as List<IgnoredLanguage> through ISettingsOption<List<IgnoredLanguage>>, and the implicit conversions use the same type. CodeAnalysisSettings initialises its IgnoredLanguages field from a new List<IgnoredLanguage>(), so that conversion has to keep working. A different collection type would therefore reach well beyond this option, and I prefer operations beside the list.

The price is that direct changes to Value remain possible and still do not set IsModified. I do not want to forbid them, since existing callers may rely on them. The comments on Value and on the conversion to a list should say so plainly, so that the next person knows which way records the change.

Name matching has to be the same everywhere. IgnoredLanguage.Equals compares names with string.CompareOrdinal, which makes "CSharp" and "csharp" two different languages. If IsIgnored ignored case, the option could call a language ignored although no entry equals it. I move the comparison into HasName on IgnoredLanguage and let Equals call it, so there is one rule. Equals gives the same results as before, including equality for two null names.

Ignore appends the name at the end. Entries that are already there keep their places, which matters because equality between options depends on order. One consequence deserves a comment: from "CSharp", "XML", removing "CSharp" and ignoring it again gives "XML", "CSharp", and that does not equal the starting list. I leave the order rule in equality alone, because relaxing it would change results that callers get today.

Duplicates can still be present, because Value is an ordinary settable list. StopIgnoring therefore removes every entry with the given name, not just the first. Otherwise a list with "CSharp" twice would still report the language as ignored after a successful removal. RemoveAll returns the number of removed entries, so a count of 0 is exactly the case in which IsModified must not be touched.

SetIgnored should not simply assign a new list. That would mark the option as modified even when the user confirms the same selection, and it could reorder the entries. Instead it removes the entries that are no longer wanted and then ignores each wanted name. From "CSharp", "XML", a selection of "XML", "CSharp" changes nothing and returns false. A selection of "XML", "HTML" gives "XML", "HTML" and returns true. An empty selection empties the list.

The selection must be copied before anything is removed. A caller may well pass a query over Value itself, and reading it while the list changes would fail or give wrong names. Copying first also lets me check every name up front, so a bad name throws before the list has changed and no half-applied selection is left behind.

Adding a null or empty name makes no sense, so Ignore and SetIgnored throw an ArgumentException for it. StopIgnoring accepts such a name on purpose, because an entry without a name may already be in the list and there should be a way to remove it. Null entries need care as well: IsIgnored and StopIgnoring skip them, and SetIgnored drops them, since they stand for no selected language.

Value may also be null, since its setter takes anything and equality already allows for a null list. IsIgnored then returns false, the removing operations do nothing, and Ignore creates the list when it has a name to store. A null Value together with an empty selection stays null, because nothing really changes.

The conversion wraps the caller's list by reference, so Ignore and the others change that same list. Copying it would break callers that keep the list and add to it later, so I document the sharing instead. The hash also depends on the entries, so an option that is used as a dictionary key must not be changed meanwhile. Loading is a different matter: ReadXml replaces Value and should not count as a change by the user, so it keeps leaving IsModified alone.

Tests should pin down both the return value and IsModified for each operation, in the case that changes something and the case that does not. They should also cover "CSharp" against "csharp", removal of a duplicated name, a null Value, a selection queried from Value itself, and a selection with an empty name that leaves the list untouched. Writing an option after Ignore and reading it back should give the same names in the same order, which confirms that the XML form has not moved.

@@ -3,7 +3,8 @@
  * IgnoredLanguage element holding the name text for each entry. Equality and hashing go through
  * the list in order and compare the names ordinally. Implicit conversions let a plain
  * List<IgnoredLanguage> be used wherever the option is expected, and let a string be used as an
- * IgnoredLanguage.
+ * IgnoredLanguage. The option can also be asked and changed by language name; those changes set
+ * IsModified, but only when the list really becomes different.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     [XmlRoot(Namespace = "")]
     public class IgnoredLanguagesOption : ISettingsOption<List<IgnoredLanguage>>, IXmlSerializable
     {
+        /// <summary>
+        /// The ignored languages. Changes made directly to this list do not set IsModified; use
+        /// Ignore, StopIgnoring or SetIgnored to have them recorded.
+        /// </summary>
         public List<IgnoredLanguage> Value { get; set; }
 
+        /// <summary>
+        /// Becomes true when Ignore, StopIgnoring or SetIgnored changes the list. None of them
+        /// sets it back to false.
+        /// </summary>
         public bool IsModified { get; set; }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -34,7 +43,8 @@
 
             // ReadOuterXml consumes the whole current element, including its end tag, so the
             // reader ends up past it. Any existing Value is replaced, and child elements with
-            // other names are ignored.
+            // other names are ignored. Loading is not a change by the user, so IsModified is
+            // left as it is.
             var el = XElement.Parse(reader.ReadOuterXml());
             foreach (var ingoreLang in el.Elements("IgnoredLanguage"))
             {
@@ -56,6 +66,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list has an entry with exactly this name.
+        /// </summary>
+        public bool IsIgnored(string languageName)
+        {
+            return this.Value != null && this.Value.Any(item => item != null && item.HasName(languageName));
+        }
+
+        /// <summary>
+        /// Adds the language at the end of the list unless it is there already. Returns true if
+        /// the list changed.
+        /// </summary>
+        public bool Ignore(string languageName)
+        {
+            CheckName(languageName);
+
+            if (this.IsIgnored(languageName))
+            {
+                return false;
+            }
+
+            if (this.Value == null)
+            {
+                this.Value = new List<IgnoredLanguage>();
+            }
+
+            this.Value.Add(new IgnoredLanguage() { Name = languageName });
+            this.IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name. Returns true if the list changed. A null or empty
+        /// name is accepted, so that entries without a name can be removed too.
+        /// </summary>
+        public bool StopIgnoring(string languageName)
+        {
+            return this.RemoveEntries(item => item != null && item.HasName(languageName));
+        }
+
+        /// <summary>
+        /// Makes the given languages the only ignored ones. Entries that stay keep their order,
+        /// and new ones follow at the end. Returns true if the list changed.
+        /// </summary>
+        public bool SetIgnored(IEnumerable<string> languageNames)
+        {
+            if (languageNames == null)
+            {
+                throw new ArgumentNullException("languageNames");
+            }
+
+            // The names are copied and checked before the list changes. A bad name therefore
+            // leaves the option as it was, and the sequence may be a query over Value itself.
+            var wanted = languageNames.Distinct(StringComparer.Ordinal).ToList();
+            wanted.ForEach(CheckName);
+
+            var changed = this.RemoveEntries(item => item == null || !wanted.Any(item.HasName));
+            foreach (var name in wanted)
+            {
+                if (this.Ignore(name))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public bool Equals(ISettingsOption<List<IgnoredLanguage>> other)
         {
             if (ReferenceEquals(other, null))
@@ -69,7 +147,8 @@
             }
 
             // The comparison depends on order: [A, B] and [B, A] are not equal. Two null lists
-            // count as equal, and a null list never equals a non-null one.
+            // count as equal, and a null list never equals a non-null one. A language that is
+            // removed and ignored again moves to the end, which can make the lists unequal.
             return this.GetType() == other.GetType() && (this.Value == null ? other.Value == null : other.Value != null && this.Value.SequenceEqual(other.Value));
         }
 
@@ -84,6 +163,8 @@
                     {
                         // The hash follows order just as SequenceEqual does. For one item with
                         // hash h the result is 17*23 + h = 391 + h, and a null item adds 0.
+                        // Ignoring or removing a language changes the hash, so do not do that
+                        // while the option is a dictionary key.
                         result = (result * 23) + ((item != null) ? item.GetHashCode() : 0);
                     }
                 }
@@ -103,6 +184,28 @@
             return this.Equals(other);
         }
 
+        private static void CheckName(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                throw new ArgumentException("The language name must not be null or empty.");
+            }
+        }
+
+        private bool RemoveEntries(Predicate<IgnoredLanguage> match)
+        {
+            if (this.Value == null || this.Value.RemoveAll(match) == 0)
+            {
+                return false;
+            }
+
+            this.IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list itself, so changes made through the result do not set IsModified.
+        /// </summary>
         public static implicit operator List<IgnoredLanguage>(IgnoredLanguagesOption value)
         {
             return value.Value;
@@ -110,6 +213,7 @@
 
         /// <summary>
         /// Wraps the given list by reference, without copying it, and leaves IsModified false.
+        /// Ignore, StopIgnoring and SetIgnored therefore change the given list as well.
         /// </summary>
         public static implicit operator IgnoredLanguagesOption(List<IgnoredLanguage> value)
         {
@@ -121,6 +225,15 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Compares the name ordinally, so "CSharp" and "csharp" are different languages, and two
+        /// null names are equal.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.CompareOrdinal(this.Name, name) == 0;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -145,9 +258,7 @@
                 return true;
             }
 
-            // The comparison is ordinal, so "CSharp" and "csharp" are different languages, and two
-            // null names are equal.
-            return string.CompareOrdinal(this.Name, value.Name) == 0;
+            return this.HasName(value.Name);
         }
 
         public override bool Equals(object obj)
